When a download goes wrong there is nothing to go on. SaveFile, GetImage and GetBitmap use whatever body comes back and never check the status. A 404 or 500 error page gets saved under the requested file name and its path is returned as if it worked. An HTML or JSON body passed to the image methods fails with a bare decoding exception that says nothing about what the server sent. A rejected server file name also leaves no record of what was rejected. I want each operation to leave a trace that shows what was asked for, what came back and what was done with it. Results and exceptions must stay exactly as they are.

All three instance methods follow the same pattern. They make sure an HttpClient exists, block on GetAsync through Result, read the body as bytes, and then either write the bytes to disk or hand them to the imaging API. None of them looks at response.StatusCode or the content type. SaveFile only looks at the Content-Disposition header and the final request path, and only to build a file name. So everything the server said about whether the request succeeded is thrown away.

The effect is that failures either pass silently or show up far from where they started. Take SaveFile with a folder "C:\dl" and a URL whose path is /files/a.zip. Suppose the server answers 404 with a text/html page. Today the folder check appends the backslash, the name falls back to the request path and becomes "a.zip", the HTML bytes go to "C:\dl\a.zip", and that path is returned. The caller sees a successful return and a corrupt archive later. For GetImage, a 200 response carrying JSON reaches Image.FromStream, which throws an ArgumentException with a generic message. The URL, the byte count and the content type that would explain the failure are already gone.

I don't want to change that behaviour. Callers probably rely on SaveFile returning the path and on the exception types as they are. Throwing on a non-success status would be a different feature with a visible contract change. The job here is diagnostics: the class should describe what happened so a developer can see it, while every return value and exception stays the same.

System.Diagnostics.Trace fits this. It is in the standard library, needs no new dependency, costs almost nothing when no listener is attached, and any host application can route it to a file or the debugger. I pass a fixed category string to every WriteLine so listeners can separate download messages from other trace output. I put a small static Log wrapper around Trace.WriteLine so no call site repeats the category. The file needs a new using for System.Diagnostics.

The core helper is LogResponse. It takes an operation name, the URI string the caller passed, and the response. It writes one line with the numeric status, the reason phrase, the final request URI (which differs from the requested one after a redirect), the content type and the Content-Length header. If the header is absent, the length is written as "unknown" rather than leaving a blank. When IsSuccessStatusCode is false, it writes a second line that says plainly that the status is not a success code and the body is used anyway. That one sentence is what explains a saved error page. The content type is built in its own small helper using MediaTypeHeaderValue, which System.Net.Http.Headers already provides. It gives "(none)" when the header is missing, and the decode-failure messages reuse it.

In SaveFile the request happens in both branches of the folder-exists check. I call LogResponse once, after the if/else closes, so it covers both paths without duplicating the call. The else branch also creates the folder. That is a side effect worth recording, because a typo in saveToFolder quietly produces a new directory. So I log the created folder right after CreateDirectory.

The rejection branch currently throws an InvalidDataException with a fixed message that does not say which name was refused. I log the computed name, the requested URI, the raw Content-Disposition value (or "(none)" when the header had no file name), and both resolved paths, fullFile and fullFolder. Then the same exception is thrown unchanged. A developer can then tell whether the server sent an empty name, "..", or something that resolved elsewhere, without changing what the caller catches.

After a successful write I log the byte count, the target path, and where the name came from. The source is "Content-Disposition" when headerName is non-null and "request path" otherwise. The existing comment says an existing file is overwritten. I check File.Exists just before WriteAllBytes so the message can say when it replaced a file. That check only reads state; the write happens exactly as before, and the comment stays true.

For GetImage and GetBitmap I log the response the same way. Then I wrap only the decoding call, Image.FromStream or new Bitmap, in a try/catch for ArgumentException. That is what both throw when the bytes are not a recognised image. The catch logs the byte count, the requested URI and the content type, then rethrows with a bare throw so the stack trace and exception object stay the same. I don't catch broader exceptions, because network failures already surface as AggregateException from Result with their own detail, and wrapping them would add noise. In GetImage the response log goes right after GetAsync. In GetBitmap it goes right after the content read. The order relative to the byte read does not matter, since LogResponse reads the status, request URI and headers but never the body.

The static Download and Dispose need nothing. Download goes through SaveFile and so gets its messages automatically, and Dispose does nothing worth reporting.

Back to the 404 example, with the new lines. A listener sees a line saying the requested URI answered 404 Not Found from the final URI, with content type text/html and the header's length. Then comes the warning that status 404 is not a success code and the body is used as is. Last comes "wrote N bytes to C:\dl\a.zip (name from request path)", with a replacing note if a.zip was already there. The method still returns "C:\dl\a.zip". For the JSON-to-GetImage case, the listener sees a 200 line with content type application/json, then a line saying the byte count from that URI could not be decoded as an image. Then the same ArgumentException propagates.

A test should attach a TraceListener that collects messages in the category, serve a 404 with an HTML body, and assert three things: SaveFile returns the same path, the file holds the body, and the warning line is present. A second case should serve non-image bytes to GetImage and GetBitmap and assert that ArgumentException still escapes and a decode-failure line was written. A third should force a rejected name, such as a Content-Disposition of "..", and check that the InvalidDataException text is unchanged while the logged line carries the name and resolved paths.

@@ -8,6 +8,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -19,6 +20,42 @@
         /// Null until the first request, then shared by SaveFile, GetImage and GetBitmap.
         /// </summary>
         HttpClient httpClient;
+
+        /// <summary>
+        /// Category attached to every trace message this class writes, so listeners can separate
+        /// download diagnostics from other output.
+        /// </summary>
+        const string TraceCategory = "IxviVex.DownloadFile";
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        static string DescribeContentType(HttpResponseMessage response)
+        {
+            MediaTypeHeaderValue contentType = response.Content.Headers.ContentType;
+            return contentType == null ? "(none)" : contentType.ToString();
+        }
+
+        /// <summary>
+        /// Records the outcome of a request. The methods use the body whatever the status, so a
+        /// non-success status is called out separately to explain a saved error page or a failed
+        /// decode.
+        /// </summary>
+        static void LogResponse(string operation, string requestedUri, HttpResponseMessage response)
+        {
+            long? length = response.Content.Headers.ContentLength;
+            Log(string.Format("{0}: {1} answered {2} {3} from {4}, content type {5}, length {6}.",
+                operation, requestedUri, (int)response.StatusCode, response.ReasonPhrase,
+                response.RequestMessage.RequestUri, DescribeContentType(response),
+                length.HasValue ? length.Value.ToString() : "unknown"));
+            if (!response.IsSuccessStatusCode)
+            {
+                Log(string.Format("{0}: status {1} is not a success code; the response body is used as is.",
+                    operation, (int)response.StatusCode));
+            }
+        }
         public DownloadFile()
         {
         }
@@ -53,8 +90,10 @@
             else
             {
                 System.IO.Directory.CreateDirectory(saveToFolder);
+                Log("SaveFile: created folder " + saveToFolder + ".");
                 response = httpClient.GetAsync(Uri).Result;
             }
+            LogResponse("SaveFile", Uri, response);
 
             // Uses the server's Content-Disposition file name if present, else the request path,
             // e.g. "/files/a.zip" gives "a.zip"; quotes are stripped and GetFileName drops any
@@ -72,13 +111,19 @@
                 || !fullFile.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase)
                 || fullFile.Length <= fullFolder.Length)
             {
+                Log(string.Format("SaveFile: rejected file name \"{0}\" from {1}; header value {2}, resolved path {3}, folder {4}.",
+                    name, Uri, headerName ?? "(none)", fullFile, fullFolder));
                 throw new InvalidDataException("The file name supplied by the server is not valid.");
             }
 
             byte[] content = response.Content.ReadAsByteArrayAsync().Result;
 
             // An existing file with the same name is overwritten.
+            bool replacing = System.IO.File.Exists(filename);
             System.IO.File.WriteAllBytes(filename, content);
+            Log(string.Format("SaveFile: wrote {0} bytes to {1} (name from {2}){3}.",
+                content.Length, filename, headerName != null ? "Content-Disposition" : "request path",
+                replacing ? ", replacing an existing file" : ""));
 
             saveTo = filename;
 
@@ -93,11 +138,21 @@
             if (hasClient) httpClient = new HttpClient();
             
             response = httpClient.GetAsync(Uri).Result;
+            LogResponse("GetImage", Uri, response);
             var content = response.Content.ReadAsByteArrayAsync().Result;
 
             // The stream must stay open for the lifetime of the image.
             var imageStream = new System.IO.MemoryStream(content);
-            return Image.FromStream(imageStream);
+            try
+            {
+                return Image.FromStream(imageStream);
+            }
+            catch (ArgumentException)
+            {
+                Log(string.Format("GetImage: {0} bytes from {1} could not be decoded as an image (content type {2}).",
+                    content.Length, Uri, DescribeContentType(response)));
+                throw;
+            }
         }
 
         public Bitmap GetBitmap(string Uri)
@@ -110,10 +165,20 @@
             response = httpClient.GetAsync(Uri).Result;
             
             var content = response.Content.ReadAsByteArrayAsync().Result;
+            LogResponse("GetBitmap", Uri, response);
 
             // The stream must stay open for the lifetime of the bitmap.
             var imageStream = new System.IO.MemoryStream(content);
-            return new Bitmap(imageStream);
+            try
+            {
+                return new Bitmap(imageStream);
+            }
+            catch (ArgumentException)
+            {
+                Log(string.Format("GetBitmap: {0} bytes from {1} could not be decoded as a bitmap (content type {2}).",
+                    content.Length, Uri, DescribeContentType(response)));
+                throw;
+            }
         }
 
 
